Every landing hard enough to shake the camera shakes it equally: a fall just over the threshold feels the same as one several times higher. Make the shake grow with fall height, never exceeding today's strength, and let designers tune the range per avatar.

The shake only happens when the player's `fallHeight` is greater than `LONG_JUMP_THRESHOLD`, which is 15, and the strength is then half of `Mathf.Clamp01(fallHeight / LONG_JUMP_THRESHOLD)`. Inside that branch the quotient is always above 1, so the clamp always returns 1 and the strength is always 0.5. The expression looks like a scale, but its whole varying part lies below the threshold, where the branch is never entered. A fall of 18 passes 0.5, and so does a fall of 40.

I want to measure how far the fall goes past the threshold instead, and map that onto a range between a lightest and a strongest shake. The lightest is 0.25 for a fall just above 15, and the strongest is 0.5 from a fall of 30 upwards. With those values a fall of 18 is a fifth of the way along and gives 0.3, a fall of 24 gives 0.4, and a fall of 40 is clamped to 0.5. The visible cost is that falls between 15 and 30 shake less than they do now. I accept that rather than growing upwards from 0.5, because I would have to check how `MediumCameraShake` treats larger values, and this way the defaults never pass it more than it already receives.

The three numbers become public fields beside the constant, since the component already exposes its settings that way. The host code creates the effects object and assigns only its existing members, so the initial values apply there without further setup. `LONG_JUMP_THRESHOLD` keeps its value and still decides whether a shake happens at all.

The full-shake height can be set badly in the inspector. If it equals the threshold, the float division yields positive infinity, which clamps to the strongest shake. If it is below the threshold, the ratio is negative and clamps to the lightest. Neither produces an out-of-range strength. A test should pin that a fall of exactly 15 gives no shake, that 18 and 24 give rising strengths, and that 30 and 40 both give 0.5.

@@ -8,6 +8,12 @@
 public class PlayerAvatarEffects : MonoBehaviour
 {
     public const float LONG_JUMP_THRESHOLD = 15f;
+    // Shake strength for a fall just above LONG_JUMP_THRESHOLD.
+    public float minLandingShake = 0.25f;
+    // Shake strength for a fall of fullShakeFallHeight or more.
+    public float maxLandingShake = 0.5f;
+    // Fall height at which the landing shake reaches its maximum; keep it above LONG_JUMP_THRESHOLD.
+    public float fullShakeFallHeight = 30f;
     public CoinPickupEffect coinFX;
     public MagnetParticleEffect magnetFX;
     public AvatarSnowParticles snowParticles;
@@ -71,10 +77,12 @@
             float fallHeight = this.maxDistance - this.avatar.trans.position.y;
             if (this.avatar.IsPlayer && fallHeight > LONG_JUMP_THRESHOLD)
             {
-                // Because fallHeight already exceeds the threshold here, the clamped ratio is 1
-                // and the shake strength is 0.5; for example, a fall of 20 gives 0.5 * Clamp01(20
-                // / 15) = 0.5.
-                MonoBehaviorSingleton<CameraFollowPlayer>.Instance.GetComponent<CameraShakeEffects>().MediumCameraShake(0.5f * Mathf.Clamp01(fallHeight / LONG_JUMP_THRESHOLD));
+                // Only the part of the fall beyond the threshold scales the shake: 0 just above
+                // LONG_JUMP_THRESHOLD, 1 from fullShakeFallHeight on. With the default values a
+                // fall of 24 gives 0.25 + 0.25 * Clamp01(9 / 15) = 0.4.
+                float shakeRatio = Mathf.Clamp01((fallHeight - LONG_JUMP_THRESHOLD) / (this.fullShakeFallHeight - LONG_JUMP_THRESHOLD));
+                float shakeStrength = this.minLandingShake + (this.maxLandingShake - this.minLandingShake) * shakeRatio;
+                MonoBehaviorSingleton<CameraFollowPlayer>.Instance.GetComponent<CameraShakeEffects>().MediumCameraShake(shakeStrength);
             }
             this.maxDistance = this.avatar.trans.position.y;
         }
